Someone working through the blinking chain watches the lamps, not the screen, yet "Previous", "Next" and "Device found" can only be used by aiming at each button or moving the focus to it. Please let F7, F8 and F9 do the same as these three buttons while the focus is anywhere in the tab. A key must work only when its button is enabled, and otherwise be left to the rest of the program. Holding a key down must count as one press, so no device is skipped or linked by accident. Each button's tool tip should show its key.

The tab steps through devices with "Previous" and "Next", and "Device found" marks the shown device identified and links it to the planned device selected in the plan. The three buttons are plain SimpleButton fields that carry only a caption. To use one, the user clicks it or moves the focus to it first. That is awkward here, because the information the user needs is in the room: they look up to see which lamp reacts, then have to look back down to find the right button for every device.

Fixed keys solve this without adding any setting. I choose F7 for Previous, F8 for Next and F9 for Device found: they are adjacent, in the order of the work, and type nothing into an editor. Arrow keys or letters would be more obvious for stepping, but they would clash with the editors that the settings panels probably contain. Mnemonics in the captions would mean altering the shared resource texts, which live elsewhere and are translated.

The place to catch the keys is an override of ProcessCmdKey in the tab itself. Windows Forms offers a key press to the focused control and then to its parents, so the tab sees it wherever the focus sits inside it, without a handler on every child. A KeyDown handler would only fire for the control that has the focus. The cost is that the keys do nothing while the focus is outside the tab, for example in the plan. I accept that, since a program-wide shortcut would have to know which tab is active, and that does not belong in this class.

Each key goes through PerformClick on its button and does not call the instance directly. The Device found handler does two things in a fixed order: SetIndentifiedIfNeccessary on the selected-device view, then DeviceFound with the current SelectedDevice. Going through the button keeps that order in one place, and a later change to a handler applies to the key as well. It also makes the button's Enabled state the only rule. The constructor notes that the instance is still null there and every button starts out disabled, so a key pressed at that stage never reaches a handler that would use the null instance.

When the key matches none of the three, or its button is disabled, the press goes to the base implementation and the tab claims nothing. Modifiers are part of keyData, so Ctrl+F8 is not F8 and also passes through. Whether the main form gives F7 to F9 a meaning of its own still has to be checked; if it does, the tab probably takes precedence only while the matching button is enabled.

Auto-repeat needs care. A held key sends further key-down messages, and a repeated Device found could link more than intended, while a repeated Next would run past lamps before anyone can judge them. Bit 30 of LParam says whether the key was already down, so only a press with that bit clear performs the click. Repeats still return true while the button is enabled, so they do not leak to another part of the program as a separate command.

Take F9 with Device found enabled. The first message may carry an LParam of 0x00430001; masked with 0x40000000 that gives 0, so the button is clicked once and the result is true. Holding the key gives 0x40430001, the mask gives a non-zero value, and nothing is clicked. Today neither message triggers anything in this class. F8 with Next disabled returns whatever the base returns, just as now.

The keys have to be discoverable, so each button's tool tip shows the name of its key, such as "F7". That comes from the same constant the lookup uses, so tip and behaviour cannot drift apart, and it needs no translated text. A test should pin down one click per fresh press for each key, none for a repeat, and fall-through for a disabled button and for a key with a modifier.

@@ -4,9 +4,11 @@
  * level and then makes one device after the other show the selected option, on a timer or with
  * "Previous" and "Next". "Device found" marks the shown device identified and links it to the
  * single planned device selected in the plan. The chain settings (levels, options, intervals)
- * write straight to the instance.
+ * write straight to the instance. F7, F8 and F9 press "Previous", "Next" and "Device found" while
+ * the focus is in the tab.
  */
 using System;
+using System.Windows.Forms;
 using DaliControl.Core.Identify;
 using DevExpress.XtraEditors;
 using IdentifyResources = DaliControl.Resources.Controls.Identify.IdentificationUserControlBase;
@@ -35,6 +37,14 @@
         private readonly SimpleButton _btnNext = new SimpleButton { Text = IdentifyResources.PanelNext };
         private readonly SimpleButton _btnDeviceFound = new SimpleButton { Text = IdentifyResources.PanelDeviceFound };
 
+        private const Keys PreviousKey = Keys.F7;
+        private const Keys NextKey = Keys.F8;
+        private const Keys DeviceFoundKey = Keys.F9;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down before.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
         public BlinkingChainIdentification()
         {
             // Stack docks each part at the top in turn, so the summary ends at the bottom and the
@@ -60,6 +70,10 @@
                 selectedDevice.SetIndentifiedIfNeccessary();
                 DeviceFound(_blinkingChainIdentification.SelectedDevice);
             };
+            // The key names need no translation, so they serve as tool tips as they are.
+            _btnPrevious.ToolTip = PreviousKey.ToString();
+            _btnNext.ToolTip = NextKey.ToString();
+            _btnDeviceFound.ToolTip = DeviceFoundKey.ToString();
             // The instance is still null here, so every button and the search settings start out
             // disabled.
             EnableOrDisableControls(null, null);
@@ -88,6 +102,35 @@
                     // the current device list straight away.
                     _blinkingChainIdentification.RaiseDeviceListChangedEvent();
                 }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled button leaves its key to the rest of the program.
+            SimpleButton button = GetShortcutButton(keyData);
+            if (button == null || !button.Enabled)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key counts as one press; its repeats are consumed without a click, so that no
+            // device is skipped or linked by accident.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        private SimpleButton GetShortcutButton(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+F8 for example matches none of the cases.
+            switch (keyData)
+            {
+                case PreviousKey: return _btnPrevious;
+                case NextKey: return _btnNext;
+                case DeviceFoundKey: return _btnDeviceFound;
+                default: return null;
             }
         }
 
